The start tests each lean on one hand-picked sample. Leaving to the menu with Home and pressing Play again is only checked in Safari2Game. Map streaming is only checked for area 7. Saved XP, Sunga and health values reaching the HUD are only checked for one set of numbers. A game mode, map area or saved value that breaks any of these would go unnoticed.

The tests should cover these cases broadly:

- the Home and Play round trip in every game mode;
- streaming in and out for every map area, ending without engine errors;
- saved progress on the HUD for several sets of saved values, including the extremes.

Three behaviours in these tests are checked against one sample each. `HomeFadesOutToTheMenuAndPlayStartsANewSession` starts "Safari2Game" only. `MapAreasStreamInAndOutWithTheRangersDistance` moves the ranger onto `main.MapArea[7]` and looks for "Map7" in `SceneManager.Loaded`. The first-launch test writes 42, 3 and 80 into the prefs and expects "42%", "3" and "80%" on the labels. Each assertion is sound, but each covers a single point in a space that the game clearly has more of.

The file already has the tool for widening one of these. `Games()` turns every entry of `GameScene.Games` into a theory case, and `EveryGameModeStartsWithoutAnException` uses it. Its comment says the point is that a mode added to the list is covered automatically.

The Home round trip gets the same treatment. It becomes a `[Theory]` fed by `[MemberData(nameof(Games))]`, takes the game as a parameter and passes it to `Start`.

Everything else in that test stays as it is:

- clicking `MainLoop.GameFadeOut`;
- the 60 frames;
- the `InMenu`, `MenuUIObj`, `CanvasGUIObj` and `GamePaused` checks;
- clicking Play again and checking `Engine.Errors`.

These are all generic `MainLoop`, `MenuMainLoop` and `SceneController` members, so they should apply to every mode.

The one known difference between modes is that "Safari4x4Game" has no PortalMirror. That is irrelevant to the menu round trip. The method name stays, so test filters that target it keep matching.

For map streaming, the test already scales its frame budget by `GameScene.MapAreas`. The loop gets `3 * 3 * GameScene.MapAreas` frames to stream in and `3 * GameScene.MapAreas` to stream out. So the budget does not depend on which area is picked, and the test can run once per area.

I add an `Areas()` member-data source next to `Games()`, built the same way. It yields the indices from 0 up to, but not including, `GameScene.MapAreas`. It is a `TheoryData<int>`, since the index drives both `main.MapArea[index]` and `main.MapAreaObj[index]`.

The loaded-scene check becomes `"Map" + index`. This rests on the pattern the current line shows, where index 7 pairs with "Map7". The scenes are probably named by the same zero-based index as the arrays. If the numbering turns out to start elsewhere, the area-0 case is the one that would show it, and that is worth knowing either way.

The comment about 1000 units names area 7 specifically, so it would become false. I reword it to speak of "the area", which keeps its claim: 1000 units is beyond any streaming distance. Because the claim is about any streaming distance, it holds for every area. A point 1000 units along z from area N might land near some other area M. But the test only asserts on N's `MapAreaObj`, and N is 1000 units from the ranger regardless.

I also end the streaming test with `Assert.Empty(Engine.Errors)`. Most other tests here that drive gameplay do so, and a scene that throws while loading is exactly what a per-area case can catch.

An alternative for the map test would be a single fact that loops over all areas inside one scene. I prefer the theory for two reasons. A failure names the area that failed. And each case starts from a fresh `Start`, so one area's leftover state cannot mask another's.

For the saved-progress display, I leave the first test untouched. It checks a specific story: the tutorial ends, `TutorialNo` becomes 5, and the next launch skips the tutorial. Its numbers are incidental to that story.

Instead I add a separate theory with `[InlineData]` rows of XP, Sunga count and health. It calls `Returning()` first, so the tutorial is skipped the same way the other tests skip it. It then writes the three prefs, and calls `PlayerPrefs.Save()` and `PlayerPrefs.Reload()` as the first test does, so the values come from the prefs folder like a real relaunch. Finally it starts "Dino2Game", presses Play and compares the labels.

The rows are chosen for these reasons:

- (0, 0, 100) covers empty progress and full health.
- (42, 3, 80) mirrors the existing sample.
- (100, 12, 20) covers full XP, a two-digit Sunga count and low health.

I avoid a health of 0, since an empty health bar may well trigger a death or game-over path that has nothing to do with label formatting.

The comment in the first test says XP and health show as percents and Sunga as a bare number. So the expectations are `xp + "%"`, `sungas.ToString()` and `health + "%"`.

Concretely, for the row (100, 12, 20):

- Today nothing checks this case at all.
- With the new theory, the labels must read "100%", "12" and "20%".

For the row (0, 0, 100), `XPPercentLabel` must read "0%". That agrees with what `AfterHomeTheScreenShowsTheMenuAndNoneOfTheHudsTexts` already expects from a returning player with no XP saved.

One ordering question remains. `Returning()` probably writes `TutorialNo` into the prefs, and the theory then writes its own values on top before saving. If `Returning()` saved and reloaded by itself, the later `Save` and `Reload` would still pick up the new values, so the order is safe either way.

For the map theory, consider area 0:

- Today it is never visited.
- With the new theory, the ranger is placed at `main.MapArea[0].position`.
- After `3 * 3 * GameScene.MapAreas` frames, "Map0" must be in `SceneManager.Loaded` and `MapAreaObj[0]` must be active.
- After moving 1000 units along z and running `3 * GameScene.MapAreas` frames, `MapAreaObj[0]` must be inactive and `Engine.Errors` must be empty.

Area 7 keeps exactly the checks it has now, plus the errors check.

No existing assertion is dropped or loosened. The Safari2Game Home case becomes one of the Games cases, and area 7 becomes one of the Areas cases.

The only names affected are test method signatures. They gain parameters but keep their names, and nothing else in the program calls test methods. `Games()` is unchanged, and `Areas()` is new.

@@ -39,6 +39,31 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, 100)]
+	[InlineData(42, 3, 80)]
+	[InlineData(100, 12, 20)]
+	public void SavedProgressShowsOnTheHudAfterARelaunch(int xp, int sungas, int health)
+	{
+		Returning();
+		PlayerPrefs.SetInt("XPBarNoAmount", xp);
+		PlayerPrefs.SetInt("SungaAmount", sungas);
+		PlayerPrefs.SetInt("HealthBarNoAmount", health);
+		// Saved and reloaded as in the first launch test, so the values come from the prefs
+		// folder as a real relaunch would read them.
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();
+		GameScene scene = Start("Dino2Game");
+		MainLoop main = scene.Get<MainLoop>();
+		scene.Click("MenuMainLoop.Play");
+		Assert.False(main.Tutorial);
+		// XP and health show as percents; the Sunga count shows as a bare number.
+		Assert.Equal(xp + "%", main.XPPercentLabel.text);
+		Assert.Equal(sungas.ToString(), main.XPSungaLabel.text);
+		Assert.Equal(health + "%", main.HealthPercentLabel.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
 	[MemberData(nameof(Games))]
 	public void EveryGameModeStartsWithoutAnException(string game)
 	{
@@ -60,11 +85,20 @@
 		return games;
 	}
 
-	[Fact]
-	public void HomeFadesOutToTheMenuAndPlayStartsANewSession()
+	public static TheoryData<int> Areas()
+	{
+		TheoryData<int> areas = new TheoryData<int>();
+		// One case per map area, so every area is checked to stream in and out.
+		for (int area = 0; area < GameScene.MapAreas; area++) areas.Add(area);
+		return areas;
+	}
+
+	[Theory]
+	[MemberData(nameof(Games))]
+	public void HomeFadesOutToTheMenuAndPlayStartsANewSession(string game)
 	{
 		Returning();
-		GameScene scene = Start("Safari2Game");
+		GameScene scene = Start(game);
 		MainLoop main = scene.Get<MainLoop>();
 		GameObject menu = scene.Get<MenuMainLoop>().MenuUIObj;
 		scene.Click("MenuMainLoop.Play");
@@ -101,24 +135,26 @@
 		Assert.DoesNotContain("text ", scene.Screen());
 	}
 
-	[Fact]
-	public void MapAreasStreamInAndOutWithTheRangersDistance()
+	[Theory]
+	[MemberData(nameof(Areas))]
+	public void MapAreasStreamInAndOutWithTheRangersDistance(int index)
 	{
 		Returning();
 		GameScene scene = Start("Dino2Game");
 		MainLoop main = scene.Get<MainLoop>();
 		scene.Click("MenuMainLoop.Play");
-		Vector3 area = main.MapArea[7].position;
+		Vector3 area = main.MapArea[index].position;
 		scene.RangerObj.transform.position = area;
 		// Streaming gets frames in proportion to the area count. Loading in is allowed three times
 		// the frames that streaming out gets below.
 		scene.Frames(3 * 3 * GameScene.MapAreas);
-		Assert.Contains("Map7", SceneManager.Loaded);
-		Assert.True(main.MapAreaObj[7].activeSelf);
+		Assert.Contains("Map" + index, SceneManager.Loaded);
+		Assert.True(main.MapAreaObj[index].activeSelf);
 
-		// At 1000 units away area 7 is beyond any streaming distance.
+		// At 1000 units away the area is beyond any streaming distance.
 		scene.RangerObj.transform.position = area + new Vector3(0f, 0f, 1000f);
 		scene.Frames(3 * GameScene.MapAreas);
-		Assert.False(main.MapAreaObj[7].activeSelf);
+		Assert.False(main.MapAreaObj[index].activeSelf);
+		Assert.Empty(Engine.Errors);
 	}
 }
